The mission claim panel only offers rewards tied to the mission that is unlocked right now. If a player unlocks the next mission before claiming, the earlier reward is never offered again. There should be an option to still offer those missed rewards, oldest first.

Today `CheckClaimInventory` reads `UnlockedMission` and walks `claimInventories`. It only accepts an entry whose `missionNo.Equals(missionNo)` and which is not yet `Claimed`. The first such entry in list order is shown. The `Claimed` flag lives in PlayerPrefs, so an entry that never got claimed stays unclaimed for good. Once `UnlockedMission` moves past that entry's `missionNo`, the exact-equality test never matches it again, and the reward is lost.

I want a serialized `offerMissedClaims` bool that defaults to false. When it is set, any unclaimed entry with `missionNo <= UnlockedMission` counts, and the lowest `missionNo` wins, so the oldest missed reward comes first. I am not simply changing `Equals` to `<=` for everyone. That would change what existing scenes show on an unlocked mission and could surface rewards a designer never meant to hand out late. Keeping it opt-in leaves every current setup behaving as before. The scene setup code builds the component without touching this field, so it gets the old behaviour.

To pick the lowest mission, I switch the loop from returning on the first hit to tracking the best candidate, then showing it after the loop. With the option off, only entries with an equal `missionNo` qualify. The strict `<` comparison keeps the first one in list order, so the choice matches today's early return. When nothing qualifies, the panel is still left as it is. The comment above the loop has to describe the new rule. `OnClaimButton` needs no change: it marks the shown entry claimed, and the next call offers the next missed one.

Take entries Famas on mission 1 and RPG on mission 2, with Famas unclaimed. With `UnlockedMission` 2, the current code shows RPG. With the option set, Famas is shown, and RPG follows after Famas is claimed. With `UnlockedMission` 3, the current code shows nothing, while the option shows Famas. A test should pin these two cases and check that with the option off the result matches the current code.

@@ -11,6 +11,9 @@
     {
         //It stores all the claim inventory in a list
         [SerializeField] List<ClaimInventory> claimInventories;
+        // When set, unclaimed entries of earlier missions are offered too, so a reward is not
+        // lost when a later mission is unlocked before it was claimed.
+        [SerializeField] bool offerMissedClaims = false;
         ClaimInventory currentInventory;
 
         Details currentDetail;
@@ -60,23 +63,27 @@
         /// </summary>
         public void CheckClaimInventory()
         {
-            // Only entries whose missionNo equals the unlocked mission are offered. The first
-            // unclaimed one is shown and the rest wait for a later call; if none match, the panel
-            // is left as it is.
+            // Only entries whose missionNo equals the unlocked mission are offered; with
+            // offerMissedClaims set, entries of earlier missions count as well. The unclaimed one
+            // with the lowest missionNo (first in list order on a tie) is shown and the rest wait
+            // for a later call; if none match, the panel is left as it is.
             int missionNo =Generic.Instance.gameData.UnlockedMission;
+            ClaimInventory found = null;
 
             foreach (ClaimInventory claimInventory in claimInventories)
             {
-                if (claimInventory.missionNo.Equals(missionNo))
+                bool due = offerMissedClaims ? claimInventory.missionNo <= missionNo : claimInventory.missionNo.Equals(missionNo);
+                if (due && !claimInventory.Claimed)
                 {
-                    if (!claimInventory.Claimed)
-                    {
-                        currentInventory = claimInventory;
-                        gameObject.SetActive(true);
-                        ShowItem();
-                        return;
-                    }
+                    if (found == null || claimInventory.missionNo < found.missionNo)
+                        found = claimInventory;
                 }
+            }
+            if (found != null)
+            {
+                currentInventory = found;
+                gameObject.SetActive(true);
+                ShowItem();
             }
         }
 
